UpgradeAll always runs every script above the current version, so a caller who ships scripts up to 5 cannot bring a database to 4 and leave 5 for a later window without trimming the script list first. Let callers set an optional highest version for a run, and let them ask which versions would run without applying any script. Asking may create the version table if it is missing. With a limit set, the overall progress total should match the last script within reach. Without a limit, nothing changes. A limit never downgrades a database.

The choice of what runs sits in one comparison in UpgradeAll: a script is applied when intNewVersion is greater than intCurrentVersion. That is only a lower bound. Nothing in the loop looks at an upper one, so the target of a run is always whatever key happens to come last in UpgradeScripts. The header comment says the class brings a database up to a target version, but a caller has no way to state that target except through the list itself.

That matters for staged rollouts. A program normally carries its whole set of scripts, and someone may want to apply the quick ones now and keep a heavy one for a maintenance window. Today they have to build a shortened copy of the list and hand that over. It works, but it makes each caller repeat the version rule outside the class that owns it, and the same goes for anyone who wants to know beforehand what a run would do.

I add a nullable TargetVersion property, where null means no limit. I prefer null to a sentinel such as 0 or a very large number, because 0 is also the version given to a database with no row for AppCode, and a reader could take it for a real target. CommonConstructor sets the property to null next to the other defaults, so both constructors start without a limit.

A further constructor parameter would be the other obvious route, since pEscapeVars is already optional there. I leave the signature alone. The settings beside it, such as DbCommandTimeout, are plain properties set after construction, and a limit on a run is that kind of setting. The program's own callers pass the application code, scripts, connection and escape variables, and those calls keep compiling and get an unlimited run.

The rule itself goes into two small private methods. IsInTarget answers whether a key is within the limit, and IsPending combines that with the existing strict comparison against the current version. I want one rule because two places need it: the loop that applies scripts and the method that lists them. If each had its own comparison, the list could promise something the run does not do, which would be worse than having no list.

Take a database at version 3 with keys 1, 2, 3, 4 and 5. Under the present condition 4 and 5 pass, and there is no setting that stops 5. With TargetVersion at 4, IsPending is false for 1, 2 and 3 because they are not above 3, true for 4, and false for 5 because it exceeds the target. With TargetVersion left null, IsInTarget is always true and the outcome is again 4 and 5.

The limit is inclusive, since a caller who says 4 expects version 4 to be reached. It need not match a key either: with keys 1, 2, 3 and 5 and a target of 4, a fresh database runs 1, 2 and 3 and stops there. Throwing in that case would be stricter, but a target is naturally read as "no higher than", and an application that skips numbers would otherwise have to know exactly which ones exist.

A target at or below the current version leaves nothing pending. With the database at 3 and a target of 2, no key can be both above 3 and at most 2, so the loop applies nothing. That is the right answer, because the scripts only go upwards and there is nothing here to undo one with. I state this in the property's comment so that nobody reads a low target as a request to go back.

The progress total needs care too. Total1 is raised with UpgradeScripts.Count, so in the example with target 4 it would announce 5 while the last script applied sits at position 4, and a progress bar would stop short of its end. I raise it instead with the position of the last script inside the target, found by walking the list from the end. That gives 4 in the example.

I use a position and not a count of scripts in reach because Value1 reports list positions. If the keys were out of order, say 1, 5 and 2 with a target of 2, a count would give 2 while the script with key 2 stands at position 3, and the value would pass the total. The last position gives 3. With no target the walk stops at the last element at once and returns the full count, the same number as now. If every key is above the target, the total is 0.

For the preview I add GetPendingVersions, which returns the keys in list order. It takes the same opening steps as a run: an empty result when there are no scripts, the existing ExpectedException when the connection is null, then CreateVersionTable and a single read of the current version. Calling CreateVersionTable means the preview can write to the database, which I would rather avoid, but without the table the version query has nothing to read on a fresh database. The method's comment says so plainly.

One case deserves a remark in that comment. A script whose text comes out empty does not move the stored version, so if it is the last one it keeps being listed after a run. That is consistent with UpgradeAll, whose loop picks it up again on each run for the same reason. Hiding it from the list would make the preview disagree with the run, so I document it and leave it.

Two existing comments need to follow the behaviour. The remark that a fresh database gets every script with a key above 0 is true only without a target, so I qualify it. The example beside the loop likewise becomes an example with no target. The order requirement stays as it is: scripts still run in list order and the keys still need to be ascending, since the current version is read once before the loop.

A test should take keys 1 to 5 on a fresh database with a target of 3, and check that the pending list is 1, 2, 3, that the total is 3, and that the stored version ends at 3. Clearing the target should then list 4 and 5, and a second run should reach 5. I would also pin down a target below the current version returning false, and a run with no target still announcing a total of 5.

@@ -2,7 +2,9 @@
  * Brings a database up to a target version by running versioned SQL scripts, and records the
  * reached version per application code in a PLT_DbVersions table. UpgradeAll drives the process:
  * it creates the version table if needed, reads the current version once, and calls Upgrade for
- * every script whose key is above it. Upgrade substitutes EscapeVars into the script, splits it
+ * every script whose key is above it and, when TargetVersion is set, not above that target.
+ * GetPendingVersions lists those keys without running the scripts.
+ * Upgrade substitutes EscapeVars into the script, splits it
  * into statements, and runs them and the version update in one transaction, rolling back on
  * failure. Events report progress on two levels: Total1/Value1 for scripts and Total2/Value2 for
  * statements inside the current script.
@@ -74,6 +76,14 @@
 		/// Passed unchanged to every DbConnections call; CommonConstructor sets it to 0.
 		/// </summary>
 		public int                                           DbCommandTimeout { get; set; }
+		/// <summary>
+		/// Highest script key UpgradeAll may apply, inclusive; null means no limit. Scripts above
+		/// it are left for a later run. It does not have to match a key: the run stops at the last
+		/// script that does not exceed it. It never takes a database back: a target at or below
+		/// the current version leaves nothing to run. Upgrade and UpdateCurrentVersion receive
+		/// their version from the caller and ignore it.
+		/// </summary>
+		public int?                                          TargetVersion { get; set; }
 
 		public UpgradeDb()                        {CommonConstructor(); }
 		public UpgradeDb(string strAppCode
@@ -98,6 +108,7 @@
 			ScriptSetVersionSQL = SET_VERSION_SQL;
 			ScriptCreateTableVersionSQL = CREATE_VERSION_TABLE_SQL;
 			EscapeVars = null;
+			TargetVersion = null;
 			}
 
 		public void SetupRes(string strCulture)
@@ -171,7 +182,7 @@
 				strSQL = Sql.FormatSql( strSQL, true, "@" , false , AppCode );
 				DataTable pDT = ExecuteQueryReturnDT( strSQL, pTran ) ;
 				// No row for AppCode counts as version 0, so on a fresh database every script with
-				// a key above 0 is applied.
+				// a key above 0 is applied, up to TargetVersion when one is set.
 				if ( pDT.Rows.Count == 0 )
 					return 0;
 				else
@@ -265,6 +276,66 @@
 				}
 			}
 
+		/// <summary>
+		/// True when the script key does not exceed TargetVersion, or when no target is set.
+		/// </summary>
+		private bool IsInTarget(int intVersion)
+			{
+			return !TargetVersion.HasValue || intVersion <= TargetVersion.Value;
+			}
+
+		/// <summary>
+		/// The only rule for which scripts run. UpgradeAll and GetPendingVersions both use it, so
+		/// the list always matches what a run would apply.
+		/// </summary>
+		private bool IsPending(int intVersion, int intCurrentVersion)
+			{
+			return intVersion > intCurrentVersion && IsInTarget(intVersion);
+			}
+
+		/// <summary>
+		/// Position (from 1) in UpgradeScripts of the last script within TargetVersion, or 0 when
+		/// every script is above it. With no target this is the number of scripts.
+		/// </summary>
+		private int GetLastPositionInTarget()
+			{
+			for (int intUpd = UpgradeScripts.Count - 1; intUpd >= 0; --intUpd)
+				{
+				if (IsInTarget(UpgradeScripts[intUpd].Key.FInt()))
+					return intUpd + 1;
+				}
+			return 0;
+			}
+
+		/// <summary>
+		/// Returns, in list order, the keys of the scripts UpgradeAll would apply now, without
+		/// running them or raising events. Like UpgradeAll it creates the version table if it is
+		/// missing, because the current version is read from it. A script whose text comes out
+		/// empty does not move the version, so it can still be listed after a run.
+		/// </summary>
+		public List<int> GetPendingVersions()
+			{
+			List<int> lstPending = new List<int>();
+
+			if ( UpgradeScripts == null || UpgradeScripts.Count == 0 )
+				return lstPending;
+
+			if ( DBConn == null )
+				throw new ExpectedException(UserMsg.RES_CHK_DBCONNECTION_NULL);
+
+			CreateVersionTable();
+			int intCurrentVersion = GetCurrentVersion(null);
+
+			foreach (KeyValuePair<int,string> pScript in UpgradeScripts)
+				{
+				int intVersion = pScript.Key.FInt();
+				if (IsPending(intVersion, intCurrentVersion))
+					lstPending.Add(intVersion);
+				}
+
+			return lstPending;
+			}
+
 		public virtual bool UpgradeAll()
 			{
 			bool blnSomethingDone = false ;
@@ -291,7 +362,9 @@
 					EvtDbUpgrade_Title1(UserMsg.RES_DB_UPGRADE + ": "+ DataBaseName);
 
 				if (EvtDbUpgrade_Total1 != null)
-					EvtDbUpgrade_Total1(UpgradeScripts.Count);
+					// Value1 reports list positions, so the total is the last position the target
+					// allows and not a count of the scripts to run.
+					EvtDbUpgrade_Total1(GetLastPositionInTarget());
 
 				if (EvtDbUpgrade_Total2 != null)
 					EvtDbUpgrade_Total2(0);
@@ -299,15 +372,15 @@
 				// 2. Asegurar la correcta ubicación de la tabla de versiones.
 				CreateVersionTable();
 				// Read once, outside any transaction, and not refreshed in the loop, so scripts
-				// run in list order and the keys need to be ascending. With current version 3 and
-				// keys [1,2,3,4,5], only 4 and 5 run.
+				// run in list order and the keys need to be ascending. With no target, current
+				// version 3 and keys [1,2,3,4,5], only 4 and 5 run.
 				int intCurrentVersion = GetCurrentVersion(null);
 
 				// 3. For de las versiones menores a la actual va incrementando.
 				for (int intUpd = 0; intUpd <= UpgradeScripts.Count - 1; ++intUpd)
 					{
 					int intNewVersion = UpgradeScripts[intUpd].Key.FInt() ;
-					if (intNewVersion > intCurrentVersion)
+					if (IsPending(intNewVersion, intCurrentVersion))
 						{
 						string strSQLs = UpgradeScripts[intUpd].Value;
 
